The music and SFX levels do not survive the mute buttons. Unmuting always puts music at -7 and SFX at 0, whatever level was set before, and setting a level while a channel is muted makes it audible again although it still counts as muted. A level that has been set should come back on unmute, and one set during mute should stay silent until then. Other code should also be able to read the level being held. If nobody sets a level, unmuting should still give -7 and 0. This matters for any volume control placed beside the mute buttons.

Two things decide how loud a channel is: the level somebody asks for through setMusicVol or setSfxVol, and the mute flag. At present only the flag is remembered. The setters pass their argument straight to the mixer with SetFloat and keep nothing, so the mixer parameter is the only record of the level, and muting overwrites that record with -100.

That explains why the toggles have to use fixed numbers. When ToggleMusic clears the flag it calls setMusicVol(-7), and its comment openly says this is not an earlier level. ToggleSFX does the same with 0. By the time either of them runs, the earlier value is gone, so a constant is the best they can do. The cause lies in the setters and not in the toggles.

The second half of the problem comes from the same place. The setters never look at muteMusic or muteSFX. If a channel is muted and something sets a level, the mixer gets that level and the channel is heard again, while the flag still says muted. The check methods only swap the sprite when they run, so the button probably goes on showing the muted picture over audible sound.

Music shows the first case. Say it is unmuted and setMusicVol(-20) is called. Today the mixer holds -20, muting takes it to -100, and unmuting takes it to -7, which is 13 dB louder than what was asked for. With the level kept in musicLevel, the same steps give -20, then -100, then -20 again.

SFX shows the second case. With SFX muted at -100, a call to setSfxVol(-12) today puts -12 into both SfxVolume and SfxVolumeNoTimeScale, so effects are heard, and a later unmute then jumps to 0. Under the new rule the call only updates sfxLevel, both parameters stay at -100, and unmuting applies -12 to both of them.

My approach is to hold one level per channel in the component and split asking for a level from writing it to the mixer. The public setters record the level and write it only when the channel is not muted. Two small private methods do the actual SetFloat calls. The check methods and the toggles use those private methods, because they need to write a value without it counting as a request.

That split is necessary. If the mute path kept calling setMusicVol(-100), the muted flag would already be true at that point, so the guard in the setter would stop the write and muting would not reach the mixer at all. Writing -100 directly avoids that, and it also keeps the muted level out of the remembered one.

I consider reading the level back with GetFloat just before muting, which would leave the setters alone. It is weaker. The header comment says the flags are applied again after each snapshot transition, so the check methods can run when the parameter is already at -100, and the reading would then replace the good level with the muted one. It would also do nothing about levels set during mute, and during a transition it might catch a value nobody asked for.

The starting values are -7 for music and 0 for SFX, the same numbers the toggles use now. A game that never calls the setters therefore gets exactly what it gets today when a channel is muted and unmuted. I do not push these values to the mixer at startup, since until somebody sets a level or uses a mute button the mixer should keep whatever it has. The comment on the read-only property has to be honest that the value before any request is the unmute level, not a reading from the mixer.

One edge needs a decision: a caller that passes -100, or something lower, to silence a channel. If that were remembered, the unmute button would bring back silence and look broken, whereas today it gives -7 or 0. So a value at or below the muted level is still written to an unmuted channel, but the remembered level is left as it was. The comparison is strict, so -99 is kept and -100 is not. I do not clamp anything else, because the setters accept any float today and I have no reason to narrow that.

Order matters in ToggleMusic. The level is written after SetupAudioSession.singleton.Refresh(), and I leave it there instead of moving the restore into the else branch of MuteMusicCheck, tidy as that would look. Refresh probably touches the audio session, and whether it affects the mixer would have to be checked before changing the sequence. The SFX toggle keeps the same shape so that the two channels read alike.

The held levels can also be read through two properties without setters. A slider that opens while music is muted cannot use the mixer for its position, because the mixer only reports -100 then. Changes should still go through setMusicVol and setSfxVol, so that there is one way in and the mute rule always applies. The levels are not saved between sessions. Storing them would mean a new saved setting next to the mute flags, which is a separate decision, and the comment says plainly that they last only as long as the component.

For the rest of the program the method names and parameters stay the same. BattleSystem and Game drive snapshots and tracks through this class, and the tests toggle music by name and read mixer values, so they should see no difference unless they set a level first. Apart from an unmute after a level has been set, the one call that behaves differently on purpose is a setter used on a muted channel. Any code that relied on it to make a muted channel audible would need to toggle instead, and that is probably nobody, since the button would be wrong afterwards.

The tests should pin down a few sequences for each channel. Muting and unmuting with no level set gives -7 for music and 0 for SFX. Setting -20, muting and unmuting gives -20. Setting a level while muted leaves the mixer at -100, shows the new value through the property, and reaches the mixer on unmute. Setting -100 on an unmuted channel silences it without changing the held level. The SFX cases should read both SfxVolume and SfxVolumeNoTimeScale, because the two must always move together.

@@ -4,6 +4,8 @@
  * parameters. resetAudio loads the mute flags from UserData, the toggle methods flip and save
  * them, and the two check methods apply them and swap the mute button sprites. After each snapshot
  * transition the current mute flags are applied again, so a muted channel is set back to -100.
+ * The last level asked for on each channel is kept apart from the mixer, so that it outlives a
+ * mute and comes back when the channel is unmuted.
  */
 using FullInspector;
 using UnityEngine;
@@ -31,6 +33,36 @@
 	bool muteSFX;
 
 	/// <summary>
+	/// Mixer level, in decibels, that a muted channel is held at.
+	/// </summary>
+	const float mutedVolume = -100;
+
+	// Levels, in decibels, that the channels go back to when they are unmuted. They follow
+	// setMusicVol and setSfxVol, last as long as this component and are not saved.
+	float musicLevel = -7;
+	float sfxLevel = 0;
+
+	/// <summary>
+	/// The music level, in decibels, that unmuting goes back to. This is the last level given to
+	/// setMusicVol, or -7 if there was none. It can be read while music is muted, when the mixer
+	/// only reports the muted level.
+	/// </summary>
+	public float MusicLevel
+	{
+		get { return musicLevel; }
+	}
+
+	/// <summary>
+	/// The SFX level, in decibels, that unmuting goes back to. This is the last level given to
+	/// setSfxVol, or 0 if there was none. It can be read while SFX are muted, when the mixer only
+	/// reports the muted level.
+	/// </summary>
+	public float SfxLevel
+	{
+		get { return sfxLevel; }
+	}
+
+	/// <summary>
 	/// Indexed 0 and 1 for the SFX button (on, muted) and 2 and 3 for the music button (on, muted).
 	/// </summary>
 	public Sprite[] audioButtons;
@@ -67,15 +99,43 @@
         musicPlayer.Play();
     }
 
+	/// <summary>
+	/// Sets the music level in decibels. While music is muted the level is only kept, and it is
+	/// applied on unmute. A level at or below the muted one is not kept, so that unmuting does not
+	/// bring back silence.
+	/// </summary>
 	public void setMusicVol(float musicVolume)
 	{
-        audioMixer.SetFloat("MusicVolume", musicVolume);
-	}
-
+		if (musicVolume > mutedVolume)
+			musicLevel = musicVolume;
+
+		if (!muteMusic)
+			ApplyMusicVol(musicVolume);
+	}
+
+	/// <summary>
+	/// Sets the SFX level in decibels, with the same rules for muting as setMusicVol.
+	/// </summary>
 	public void setSfxVol(float sfxVolume)
 	{
-         audioMixer.SetFloat("SfxVolume", sfxVolume);   
-         audioMixer.SetFloat("SfxVolumeNoTimeScale", sfxVolume); 
+		if (sfxVolume > mutedVolume)
+			sfxLevel = sfxVolume;
+
+		if (!muteSFX)
+			ApplySfxVol(sfxVolume);
+	}
+
+	// The two Apply methods write to the mixer whatever the mute flags say, and leave the kept
+	// levels alone.
+	void ApplyMusicVol(float volume)
+	{
+		audioMixer.SetFloat("MusicVolume", volume);
+	}
+
+	void ApplySfxVol(float volume)
+	{
+		audioMixer.SetFloat("SfxVolume", volume);
+		audioMixer.SetFloat("SfxVolumeNoTimeScale", volume);
 	}
 
     public void LowPass()
@@ -112,10 +172,10 @@
 		MuteMusicCheck();
         SetupAudioSession.singleton.Refresh();
 
-        // Unmuting sets music to -7 rather than to an earlier level.
+        // Unmuting goes back to the last level asked for, which is -7 until setMusicVol is used.
         if (!muteMusic)
         {
-            setMusicVol(-7);
+            ApplyMusicVol(musicLevel);
         }
 
         // Logs mute_music_on when music is now muted and mute_music_off when it is unmuted.
@@ -131,7 +191,8 @@
 
         if (!muteSFX)
         {
-			setSfxVol(0);
+			// As for music, but the level is 0 until setSfxVol is used.
+			ApplySfxVol(sfxLevel);
 
         }
 
@@ -143,7 +204,7 @@
 	{
 		if (muteSFX) 
 		{
-            setSfxVol(-100);
+            ApplySfxVol(mutedVolume);
 
 			if (muteSFXButton != null)
 				muteSFXButton.sprite = audioButtons[1];
@@ -159,7 +220,7 @@
 	{
 		if (muteMusic) 
 		{
-			setMusicVol(-100);
+			ApplyMusicVol(mutedVolume);
 
 			if (muteMusicButton != null)
 				muteMusicButton.sprite = audioButtons[3];
